Calculate in the matrix calculator can still fail badly on input it accepts. The key filters check one character at a time, so entries like "1.2.3" or a lone "-" get through. Reading the matrices is not guarded on any tab, so an entry that cannot be read escapes the handler. Separately, when Calculate stops with an error, the addition, subtraction and multiplication boxes keep the previous calculation's results. The inverse boxes do the same when both inputs are empty. Unreadable entries should be reported like other input errors, and an error should never sit beside stale results.

The Calculate handler validates input in three ways. It checks that the inputs are not empty, that MatrixIO.CheckElementNum matches rows × columns from the track bars, and that the shapes suit the operation. After that it trusts MatrixIO.ReadMatrixFromTextBox to turn the text into numbers. The KeyPress filters on the two input boxes accept digits, '.', ',', '-', '+', backspace and Enter one character at a time. They cannot stop "1.2.3", "4-", a bare "+" or "--5". Such text passes the element count check, because CheckElementNum probably only counts separated entries. It then reaches ReadMatrixFromTextBox, which probably converts each entry and throws when an entry is not a number.

On the inverse tab the call to ReadMatrixFromTextBox sits before the try block. The comment there says so plainly: only the inversion and its formatting are guarded. On the addition/subtraction and multiplication tabs there is no try at all. So whatever the reader throws leaves MatrixCalculateButton_Click unhandled, and WinForms shows its unhandled-exception dialog or ends the program. The inverse branch already has a model for this situation: its catch writes miex.Message into the matrix's own result box and carries on. The other tabs report input problems with a MessageBox titled "Error!".

The second weakness is about what stays on screen. Each inverse result box gets a message or a result on every path through its three separate ifs, except one. When both inputs are empty, the early return leaves both inverse boxes untouched. The addition/subtraction tab shows a MessageBox for unequal shapes, for an element count mismatch and for an empty input, and leaves its three result boxes as they were. The multiply tab writes "Unable to multiply." on its shape failures but leaves old products in place on a count mismatch or an empty input. A user who fixes one matrix, makes a new mistake and presses Calculate again sees an error dialog next to numbers from the earlier input.

I see both as one job: the result boxes should always tell the truth about the current input. I want one private helper that clears the boxes of the selected tab. For "Inverse" it clears the two inverse boxes. For "AdditionAndSubduction" it clears the plus box and both minus boxes. For "Multiply" it clears the two product boxes. I call it immediately before each MessageBox that ends a calculation: the both-empty check at the top, the unequal-shape branch of addition, the element count mismatch branch and the empty-input branch. Clearing before the dialog means the boxes are already blank while the modal is open.

For reading on the addition and multiplication tabs, I want a helper that reads both matrices inside one try and returns false on failure. It tracks which matrix it was reading, so the warning can say "Matrix 1" or "Matrix 2". On failure it clears the tab's boxes and shows "Matrix N contains an entry that can't be read:" followed by the exception's message. The message uses the same "Error!" title and Warning icon as the other input warnings. Each call site replaces its two ReadMatrixFromTextBox lines with this helper and returns when it fails. Returning is safe in both places. The add/sub branch is followed only by the Multiply tab check, which cannot be true on that tab. The multiply branch has nothing after it that matters.

The inverse tab needs a different shape. Its Matrix1 and Matrix2 parts are the same thirty-odd lines with different controls, and the read has to move under a guard in both. Doing that twice would deepen the duplication. So I am moving the body into one method that takes the input box, the two track bars and the result box. The inverse branch of the handler becomes two calls. The method keeps the existing order exactly: the square-and-non-empty block first, then the non-square message, then the empty message. Later messages still overwrite earlier ones, and a 2×3 size with empty input still ends showing "Input can't be empty!".

Inside that method the read gets its own try, separate from the inversion's try. When it fails, the box reads "Unable to read input," on one line and the exception's message on the next. This mirrors the two-line "Unable to inverse,\r\nRow doesn't equals column!" text. I keep it separate from the inversion catch so a parse failure is not mistaken for a singular matrix. After writing the message the method returns. That skips nothing, because the read only happens when the size is square and the input is not empty, so neither later check would fire.

I considered just moving the read into the existing try in each inverse copy and wrapping the add/sub and multiply bodies in one big try. That would also catch exceptions from Add, Subtract and Multiply, which the shape checks already rule out, and from Matrix2Text. A failure there would then be blamed on the input. A guard around only the reads keeps the message accurate. I also considered parsing each entry in this file with double.TryParse to find the bad token before calling MatrixIO. That risks disagreeing with how MatrixIO actually splits and converts entries. The exception from the reader itself is the authoritative verdict.

The original Matrix2 inverse code ends with a return after its empty message. That return sits at the very end of the inverse branch, where nothing follows before the handler exits, so the two-call version behaves the same without it. The matrices are still independent on the inverse tab: an unreadable Matrix1 shows its message in its own box, and Matrix2 is still inverted.

Here is an example on the inverse tab with Matrix1 set to 2×2 and containing "1.2.3,4\r\n5,6". CheckElementNum probably returns 4, which matches 2 × 2, so today the code reaches ReadMatrixFromTextBox outside the try. If the reader throws on "1.2.3", the exception leaves the handler and Matrix2 is never processed. With the change, Matrix1InverseResultTextBox shows "Unable to read input," followed by the reader's message, and Matrix2InverseResultTextBox gets its inverse or its own message as usual.

Here is a second example on the addition tab. The user computes two 2×2 matrices, so the three result boxes hold the sum and both differences. The user then sets Matrix2's track bars to 3×3 and types nine entries. Today the counts match, the shapes do not, and "The two matrixs are not equal in their rows or columns, please check the trackbars!" appears while the old 2×2 results stay visible. With the change the three boxes are emptied first and then the same dialog appears. The dialog text is unchanged. Only the boxes differ.

Edge cases: the multiply branch's own "Unable to multiply." writes already cover both boxes when neither order is defined, so that path needs no clearing. If a tab other than these three were selected, the clearing helper would simply touch nothing. The inverse path still never clears before writing. Every path there already writes both boxes, and the only exception, the both-empty early return, now clears them. None of the existing message texts change, and the only new texts are the two read-failure messages.

Comments need to follow the change. The header comment should mention that unreadable entries are reported and that an error clears the tab's results. The Matrix1 input KeyPress comment should note that the filter is per-character and does not guarantee well-formed numbers. The comment above the top empty check should mention clearing. The inverse comments move into the new method, with "Only the inversion and its formatting are guarded" reworded because the read is now guarded too.

A test should pin down several behaviours. Stale results must not survive: run a valid addition, then a shape mismatch, then check that the three boxes are empty. On the inverse tab with both inputs empty, both inverse boxes must be empty. An entry like "1.2.3" must not throw out of the click handler, and on the inverse tab the box must start with "Unable to read input,". The overwrite order must be kept: a 2×3 Matrix1 with empty input must still read "Input can't be empty!". Finally, a valid 3×3 inverse or 2×3 by 3×2 product must still produce the same text as before.

@@ -6,6 +6,9 @@
  * KeyPress handlers limit which characters can be typed. The Calculate handler checks for empty
  * input, matching element counts and compatible shapes, then reads the matrices with MatrixIO,
  * computes with MatrixComputation and writes the results back as text with MatrixIO.Matrix2Text.
+ * An entry that MatrixIO cannot read is reported instead of escaping the handler, and whenever a
+ * calculation stops with an error the selected tab's result boxes are cleared or given a message,
+ * so no box keeps a result computed from earlier input.
  */
 using System;
 using System.Windows.Forms;
@@ -131,6 +134,8 @@
             // Allows digits, '.', ',', '-', '+', backspace (8) and Enter (13); any other character
             // is marked handled and never inserted. Enter must pass because rows are separated by
             // line breaks, as in the default text "1,2,3\r\n4,5,6\r\n7,8,9".
+            // The filter looks at single characters only, so text such as "1.2.3" or a lone "-"
+            // still gets through; the Calculate handler reports such entries when reading.
             if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != '.' && e.KeyChar != ',' && e.KeyChar != '-' && e.KeyChar != '+' && (byte)e.KeyChar != 8 && (byte)e.KeyChar != 13)
             {
                 e.Handled = true;
@@ -201,11 +206,12 @@
         // 计算按钮
         private void MatrixCalculateButton_Click(object sender, EventArgs e)
         {
-            // Stops only when both inputs are empty. When just one is empty, the inverse branch
-            // reports it in that matrix's own result box, and the other tabs show their own
-            // message further down.
+            // Stops only when both inputs are empty, after clearing the selected tab's results.
+            // When just one is empty, the inverse branch reports it in that matrix's own result
+            // box, and the other tabs show their own message further down.
             if (Matrix1InputTextBox.Text == "" && Matrix2InputTextBox.Text == "")
             {
+                ClearSelectedTabResults();
                 MessageBox.Show("Input can't be empty!", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -214,77 +220,10 @@
                 // 求逆
                 if (MatrixTabControl.SelectedTab.Name == "Inverse")
                 {
-                    // This check and the two after it are separate ifs, not else-ifs, so a later
-                    // message overwrites an earlier one. For example, a 2×3 size with empty input
-                    // ends showing "Input can't be empty!".
-                    if (Matrix1RowTrackBar.Value == Matrix1ColumnTrackBar.Value && Matrix1InputTextBox.Text != "")
-                    {
-                        // 检查输入是否正确
-                        if ((Matrix1RowTrackBar.Value * Matrix1ColumnTrackBar.Value) == MatrixIO.CheckElementNum(Matrix1InputTextBox.Text))
-                        {
-                            double[,] matrix = MatrixIO.ReadMatrixFromTextBox(Matrix1InputTextBox.Text, Matrix1RowTrackBar.Value, Matrix1ColumnTrackBar.Value);
-                            // Only the inversion and its formatting are guarded. Any exception
-                            // they throw is shown as text in the result box and does not end the
-                            // handler.
-                            try
-                            {
-                                // 求矩阵的逆并输出至Matrix1InverseResultTextBox
-                                double[,] inversedMatrix = MatrixComputation.Inverse(matrix);
-                                // An n×n inverse is n×n, so the input's own dimensions are passed
-                                // for formatting.
-                                Matrix1InverseResultTextBox.Text = MatrixIO.Matrix2Text(inversedMatrix, Matrix1RowTrackBar.Value, Matrix1ColumnTrackBar.Value);
-                            }
-                            catch (System.Exception miex) // 抛出异常不中断程序
-                            {
-                                Matrix1InverseResultTextBox.Text = miex.Message;
-                            }
-                        }
-                        else
-                        {
-                            Matrix1InverseResultTextBox.Text = "Input error! Please check the trackbars!";
-                        }
-                    }
-                    if (Matrix1RowTrackBar.Value != Matrix1ColumnTrackBar.Value)
-                    {
-                        Matrix1InverseResultTextBox.Text = "Unable to inverse,\r\nRow doesn't equals column!";
-                    }
-                    if (Matrix1InputTextBox.Text == "")
-                    {
-                        Matrix1InverseResultTextBox.Text = "Input can't be empty!";
-                    }
-                    // 求逆
-                    if (Matrix2RowTrackBar.Value == Matrix2ColumnTrackBar.Value && Matrix2InputTextBox.Text != "")
-                    {
-                        // Matrix2 repeats the Matrix1 inverse steps on its own controls and result
-                        // box, including the same order in which later messages override earlier
-                        // ones.
-                        if ((Matrix2RowTrackBar.Value * Matrix2ColumnTrackBar.Value) == MatrixIO.CheckElementNum(Matrix2InputTextBox.Text))
-                        {
-                            double[,] matrix = MatrixIO.ReadMatrixFromTextBox(Matrix2InputTextBox.Text, Matrix2RowTrackBar.Value, Matrix2ColumnTrackBar.Value);
-                            try
-                            {
-                                double[,] inversedMatrix = MatrixComputation.Inverse(matrix);
-                                Matrix2InverseResultTextBox.Text = MatrixIO.Matrix2Text(inversedMatrix, Matrix2RowTrackBar.Value, Matrix2ColumnTrackBar.Value);
-                            }
-                            catch (System.Exception miex) // 抛出异常不中断程序
-                            {
-                                Matrix2InverseResultTextBox.Text = miex.Message;
-                            }
-                        }
-                        else
-                        {
-                            Matrix2InverseResultTextBox.Text = "Input error! Please check the trackbars!";
-                        }
-                    }
-                    if (Matrix2RowTrackBar.Value != Matrix2ColumnTrackBar.Value)
-                    {
-                        Matrix2InverseResultTextBox.Text = "Unable to inverse,\r\nRow doesn't equals column!";
-                    }
-                    if (Matrix2InputTextBox.Text == "")
-                    {
-                        Matrix2InverseResultTextBox.Text = "Input can't be empty!";
-                        return;
-                    }
+                    // Each matrix is inverted into its own result box with the same steps, so a
+                    // failure on one side does not stop the other.
+                    ShowInverse(Matrix1InputTextBox, Matrix1RowTrackBar, Matrix1ColumnTrackBar, Matrix1InverseResultTextBox);
+                    ShowInverse(Matrix2InputTextBox, Matrix2RowTrackBar, Matrix2ColumnTrackBar, Matrix2InverseResultTextBox);
                 }
                 // 加法、乘法
                 else
@@ -304,8 +243,11 @@
                                 // three results.
                                 if (Matrix1RowTrackBar.Value == Matrix2RowTrackBar.Value && Matrix1ColumnTrackBar.Value == Matrix2ColumnTrackBar.Value)
                                 {
-                                    double[,] matrix1 = MatrixIO.ReadMatrixFromTextBox(Matrix1InputTextBox.Text, Matrix1RowTrackBar.Value, Matrix1ColumnTrackBar.Value);
-                                    double[,] matrix2 = MatrixIO.ReadMatrixFromTextBox(Matrix2InputTextBox.Text, Matrix2RowTrackBar.Value, Matrix2ColumnTrackBar.Value);
+                                    double[,] matrix1, matrix2;
+                                    // On an unreadable entry the results are cleared and a warning
+                                    // is shown, so the handler stops here.
+                                    if (!TryReadBothMatrices(out matrix1, out matrix2))
+                                        return;
                                     // 进行加法和减法并输出
                                     double[,] resultPlus = MatrixComputation.Add(matrix1, matrix2);
                                     // Both differences are computed; each is the element-wise
@@ -318,6 +260,7 @@
                                 }
                                 else
                                 {
+                                    ClearSelectedTabResults();
                                     MessageBox.Show("The two matrixs are not equal in their rows or columns, please check the trackbars!", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 }
                             }
@@ -329,8 +272,9 @@
                                 // with Matrix1 2×3 and Matrix2 3×2 both orders work.
                                 if (Matrix1ColumnTrackBar.Value == Matrix2RowTrackBar.Value || Matrix2ColumnTrackBar.Value == Matrix1RowTrackBar.Value)
                                 {
-                                    double[,] matrix1 = MatrixIO.ReadMatrixFromTextBox(Matrix1InputTextBox.Text, Matrix1RowTrackBar.Value, Matrix1ColumnTrackBar.Value);
-                                    double[,] matrix2 = MatrixIO.ReadMatrixFromTextBox(Matrix2InputTextBox.Text, Matrix2RowTrackBar.Value, Matrix2ColumnTrackBar.Value);
+                                    double[,] matrix1, matrix2;
+                                    if (!TryReadBothMatrices(out matrix1, out matrix2))
+                                        return;
                                     // 进行乘法并输出
                                     if (Matrix1ColumnTrackBar.Value == Matrix2RowTrackBar.Value)
                                     {
@@ -367,15 +311,120 @@
                         {
                             // Reached when either matrix's element count differs from its track
                             // bar rows × columns.
+                            ClearSelectedTabResults();
                             MessageBox.Show("Input error! Please check the trackbars!", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             return;
                         }
                     }
                     else
                     {
+                        ClearSelectedTabResults();
                         MessageBox.Show("To perform this calculation, both inputs can't be empty!", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Inverts one matrix into its own result box. Used for both matrices on the inverse tab.
+        /// </summary>
+        private void ShowInverse(TextBox inputTextBox, TrackBar rowTrackBar, TrackBar columnTrackBar, TextBox resultTextBox)
+        {
+            // This check and the two after it are separate ifs, not else-ifs, so a later message
+            // overwrites an earlier one. For example, a 2×3 size with empty input ends showing
+            // "Input can't be empty!".
+            if (rowTrackBar.Value == columnTrackBar.Value && inputTextBox.Text != "")
+            {
+                // 检查输入是否正确
+                if ((rowTrackBar.Value * columnTrackBar.Value) == MatrixIO.CheckElementNum(inputTextBox.Text))
+                {
+                    double[,] matrix;
+                    // Reading is guarded on its own: the KeyPress filter lets through text such as
+                    // "1.2.3" or a lone "-", and an entry MatrixIO cannot read is shown here instead
+                    // of escaping the Calculate handler. Returning is safe because the size is
+                    // square and the input is not empty, so neither later check applies.
+                    try
+                    {
+                        matrix = MatrixIO.ReadMatrixFromTextBox(inputTextBox.Text, rowTrackBar.Value, columnTrackBar.Value);
+                    }
+                    catch (System.Exception rex)
+                    {
+                        resultTextBox.Text = "Unable to read input,\r\n" + rex.Message;
+                        return;
+                    }
+                    // The inversion and its formatting are guarded separately. Any exception they
+                    // throw is shown as text in the result box and does not end the handler.
+                    try
+                    {
+                        // 求矩阵的逆并输出
+                        double[,] inversedMatrix = MatrixComputation.Inverse(matrix);
+                        // An n×n inverse is n×n, so the input's own dimensions are passed for
+                        // formatting.
+                        resultTextBox.Text = MatrixIO.Matrix2Text(inversedMatrix, rowTrackBar.Value, columnTrackBar.Value);
+                    }
+                    catch (System.Exception miex) // 抛出异常不中断程序
+                    {
+                        resultTextBox.Text = miex.Message;
+                    }
+                }
+                else
+                {
+                    resultTextBox.Text = "Input error! Please check the trackbars!";
+                }
+            }
+            if (rowTrackBar.Value != columnTrackBar.Value)
+            {
+                resultTextBox.Text = "Unable to inverse,\r\nRow doesn't equals column!";
+            }
+            if (inputTextBox.Text == "")
+            {
+                resultTextBox.Text = "Input can't be empty!";
+            }
+        }
+        /// <summary>
+        /// Reads both matrices for addition, subtraction or multiplication. When MatrixIO cannot
+        /// read an entry, clears the selected tab's results, names the failing matrix in a warning
+        /// and returns false.
+        /// </summary>
+        private bool TryReadBothMatrices(out double[,] matrix1, out double[,] matrix2)
+        {
+            matrix1 = null;
+            matrix2 = null;
+            string failedMatrix = "1";
+            try
+            {
+                matrix1 = MatrixIO.ReadMatrixFromTextBox(Matrix1InputTextBox.Text, Matrix1RowTrackBar.Value, Matrix1ColumnTrackBar.Value);
+                failedMatrix = "2";
+                matrix2 = MatrixIO.ReadMatrixFromTextBox(Matrix2InputTextBox.Text, Matrix2RowTrackBar.Value, Matrix2ColumnTrackBar.Value);
+                return true;
+            }
+            catch (System.Exception rex) // 抛出异常不中断程序
+            {
+                ClearSelectedTabResults();
+                MessageBox.Show("Matrix " + failedMatrix + " contains an entry that can't be read:\r\n" + rex.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Empties the result boxes of the selected tab, so that an error never appears next to a
+        /// result computed from earlier input.
+        /// </summary>
+        private void ClearSelectedTabResults()
+        {
+            if (MatrixTabControl.SelectedTab.Name == "Inverse")
+            {
+                Matrix1InverseResultTextBox.Text = "";
+                Matrix2InverseResultTextBox.Text = "";
+            }
+            if (MatrixTabControl.SelectedTab.Name == "AdditionAndSubduction")
+            {
+                Matrix1PlusMatrix2ResultTextBox.Text = "";
+                Matrix1MinusMatrix2ResultTextBox.Text = "";
+                Matrix2MinusMatrix1ResultTextBox.Text = "";
+            }
+            if (MatrixTabControl.SelectedTab.Name == "Multiply")
+            {
+                Matrix1MultiplyMatrix2ResultTextBox.Text = "";
+                Matrix2MultiplyMatrix1ResultTextBox.Text = "";
             }
         }
     }
